When a new milestone row takes its value from a text cell that is empty, NewValue hands back a database null, which a string property cannot accept. Empty text cells should give an empty string instead; date, slippage and non-empty values should come back as they do now.

NewValue returns xiCellValue for every column, whatever it contains. That is fine for real values, but a grid cell with no content can carry DBNull.Value, and this method passes that object on as though it were usable text. DBNull is neither null nor a string, so code that probably goes on to set a string property through reflection would fail on it, and a direct cast to string would fail too.

I want the correction in NewValue because this method decides what value the new row receives. Asking each consumer to recognise DBNull would spread a grid detail into code that should only see row values. Calling ToString on everything would also turn DBNull into an empty string, but it would change dates and integers into text as well, so the conversion has to depend on the column. Five columns hold text: Activity, MilestoneDescription, ResponsibleContact, BaselineDueDate and ReportMilestoneComments. BaselineDueDate belongs there despite its name, since its value is carried as a string.

With MilestoneDescription and DBNull.Value, the present result is DBNull.Value; the new result is an empty string. With MilestoneDescription and "Design review", both give "Design review". PlannedCompletionDate and ReportMilestoneSlippage keep returning DBNull.Value when given it, because an empty string would be wrong for a date or a number and I have no grounds for inventing a default. A plain null also passes through untouched, since a string property accepts it and a caller may rely on it.

Tests should pin down the DBNull case for each of the five text columns, the unchanged DBNull for the date and slippage columns, and unchanged null and ordinary strings. It still has to be checked that the setters behind Activity and BaselineDueDate cope with empty text, though DBNull would be no better for them. The method's signature stays the same, so no caller has to be adapted.

@@ -371,8 +371,13 @@
 		public override object NewValue( eColumnName xiColumnName, object xiCellValue)
 		{
 			Trace.Write( eTraceLevel.eDIAG, "Entry: ProjectStatusReportMilestoneColumnHelper.NewValue()");
-			// Passes the given value through unchanged for every column; no default is derived
-			// here.
+			// An empty text cell can arrive as DBNull, which a string property cannot take, so it
+			// becomes an empty string. Every other value passes through unchanged.
+			if( xiCellValue is DBNull && IsTextColumn( xiColumnName ) )
+			{
+				return string.Empty;
+			}
+
 			return xiCellValue;
 
 		}
@@ -441,5 +446,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True for the columns whose cells hold text, including the baseline date, which is
+		/// carried as a string
+		/// </summary>
+		private static bool IsTextColumn( eColumnName xiColumnName )
+		{
+			return xiColumnName == eColumnName.Activity
+				|| xiColumnName == eColumnName.MilestoneDescription
+				|| xiColumnName == eColumnName.ResponsibleContact
+				|| xiColumnName == eColumnName.BaselineDueDate
+				|| xiColumnName == eColumnName.ReportMilestoneComments;
+		}
 	}	
 }
